The dragonfly is meant to flee the mouse, but while it is on its way to a wander point it flies straight on, even through the cursor, so chasing it hardly feels like a chase. When the cursor gets close, the fly should visibly bolt away from it, stay inside the limit box, and not get stuck when it is pressed into a wall or corner. It must still be catchable: after bolting it should rest and be unable to bolt again for a short while. Designers should be able to tune this in the inspector. Wandering, catching and hint filling stay as they are.

The behaviour I want to fix sits in the branch of Update that runs while the fly is not caught. It measures the distance to the mouse and, when that is under 1, adds a force directed away from the mouse, scaled by flyForce*2. Right after that, if the fly is in play and not stopped, it assigns rb.velocity to direction*4, where direction is the offset to endpoint. The force can only act in the next physics step, and the following frame assigns the velocity again. So whatever the push achieves is wiped out almost at once.

The push therefore only matters during the pause, when _stop is set and nothing writes the velocity. For a moving fly the target wins every time. Take a fly at (0, 0) with endpoint (5, 0) and the cursor at (0.5, 0). The distance is 0.5, so a push to the left is added, and then the velocity becomes (20, 0). The fly goes right over the cursor that is supposed to scare it.

The obvious small remedy is a bigger flyForce. I don't want that, because the cause is that two pieces of code steer the same body and the second one overwrites the first. A force strong enough to win against a velocity of 20 for one step would fling a resting fly out of the box. Fleeing has to be a movement mode of its own, one that owns the velocity while it lasts, with wandering as the other mode.

So I introduce a flag for the dash and let the in-play branch choose: if the fly is fleeing, the velocity is the unit direction to endpoint times fleeSpeed; otherwise it wanders as before. The wander code moves into its own method with the same factor of 4, the same arrival distance of 1 and the same pause from stopTimer. I drop only the second of two identical assignments of zero velocity, which does nothing.

A constant speed suits the dash better than the proportional one. The wander speed falls off as the target gets near, which reads as easing in; a frightened fly should leave briskly and then stop. With the defaults it covers 4 units at 12 units per second, about a third of a second. In the example above, with a box reaching 8 units either way horizontally, the fly now picks (-4, 0) and its velocity becomes (-12, 0), away from the cursor rather than through it.

Choosing the escape point needs more care than going directly away, because the box has walls. Suppose the box runs from -5 to 5 on both axes, the fly is at (5, 5) and the cursor at (4.4, 4.4). Straight away from the cursor and clamped to the box is (5, 5) again, so a naive version would dash on the spot. The corner would then be a perfect trap, which is exactly where a player will chase it.

I therefore compare five directions: straight away, the two diagonals, and the two sideways ones. Each candidate is clamped into the box and the one that ends furthest from the cursor wins. In the corner case the first three all clamp to (5, 5), about 0.85 from the cursor, while a sideways one clamps to roughly (2.17, 5), about 2.3 away. The fly slides out along the wall. It skims past the cursor on the way, which I find acceptable and rather lively. In open space the straight direction always scores highest, so nothing odd happens there.

Two sideways candidates can tie, as they do in that corner. Since the first best one is kept, the fly would always leave on the same side and become predictable, so a coin toss swaps the sides beforehand. A different degenerate case is the cursor exactly on the fly: the normalised offset is then zero and every candidate would be the present position. There I let the fly bolt the way it faces, which is never a zero vector.

A fly that always escapes would make the mouse useless, so the dash needs a price. When it ends, the fly stops, rests for stopTimer and cannot be frightened again until tiredTime, 2 seconds by default, has run down. During that window the old push under 1 unit still applies, so flyForce keeps its meaning. During the dash I leave the push out, because in the corner case it would shove the fly back against the wall it is trying to slide along.

The dash ends when the fly is within 0.5 of the escape point or when fleeTime runs out. The time limit matters: with long frames a fast body can step over its target and turn back, and I don't want that to continue indefinitely. At 12 units per second a frame of a sixtieth moves it 0.2, so in normal play the arrival test does the work and the 0.6 second limit is only a backstop.

The fly enters from outside the box, and a fright out there would clamp every candidate to the near edge, possibly past the cursor. I only allow a fright once the fly is inside the limits. The check further down that steers a stray fly back already holds those four comparisons, so I put them into one method and use its negation there. A position exactly on an edge counts as inside in both forms, so the steering force applies to the same positions as today.

State has to be cleaned between flies. The fly can be caught halfway through a dash, which leaves the flag set, while the caught branch simply stops consulting it. Spawn is where _await turns false and a new flight begins, so clearing the flag and the tiredness there is enough to give each new fly a fresh start. Without that, a new fly could begin its entry at dash speed.

For callers little changes. UIscript sets DragonFly._enable, and the hint economy tests check a gravity of 0.5, fills of 0.125 and 1, and the button being usable or not; the dash touches none of those. The new settings are public fields with initial values, so existing scenes should pick up the defaults without being set up again. SetNewPoint keeps its name and role. What still has to be checked is that a click is handled before the fright within the same frame, which is probably so, since a tap that lands on the fly should catch it rather than scare it.

Tests should pin down the open case, where a fly with a target beyond the cursor ends up with a velocity pointing away from it, and the corner case, where the escape point differs from the starting position and lies inside the box. I would add one that holds the cursor nearby after a dash and sees no second one before tiredTime has passed, and one that catches a fly in mid-dash, lets the next spawn, and sees it wander in normally. The random side means the corner test should accept either wall.

@@ -1,7 +1,8 @@
 /*
  * Runs a catchable dragonfly that feeds a hint button. While spawning is enabled it waits, appears
- * just outside one edge of the limit box, and wanders between random points while fleeing the
- * mouse. A click on it or a trigger tagged hit1 to hit5 catches it, after which it flies to
+ * just outside one edge of the limit box, and wanders between random points. When the mouse comes
+ * close it dashes to an escape point inside the box, then rests and is too tired to dash again
+ * for a while. A click on it or a trigger tagged hit1 to hit5 catches it, after which it flies to
  * buttonPoint. Touching the buttonhint trigger then kills it and fills circleFill by an eighth.
  * After eight kills spawning stops and the hint button becomes usable until RestartSpawn resets
  * the count and the fill.
@@ -31,6 +32,13 @@
 	public static bool _enable;
 	public float awaitTimer, stopTimer;
 	float _awaitTimer, _stopTimer;
+	/// <summary>
+	/// Fright settings: how near the mouse may come before the fly dashes, how far and how fast
+	/// it dashes, the longest a dash may last, and how long the fly is tired afterwards.
+	/// </summary>
+	public float scareRadius = 1.5f, fleeDistance = 4f, fleeSpeed = 12f, fleeTime = 0.6f, tiredTime = 2f;
+	bool _flee;
+	float _fleeTimer, _tiredTimer;
 	public int count;
 	Vector2 endpoint, direction;
 	float distance;
@@ -61,6 +69,9 @@
 		_stopTimer = stopTimer;
 		SetNewPoint();
 		_await = false;
+		// The previous fly may have been caught in the middle of a dash.
+		_flee = false;
+		_tiredTimer = 0;
 		// Spawns 10 units past a random one of the four edges, at a random point along that edge,
 		// so it enters from outside the limit box.
 		switch(Random.Range(1, 5)) {
@@ -136,43 +147,31 @@
 			}
 		}
 		if (!_get) {
-			float dist = Vector2.Distance(transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition));
-			// Within 1 unit of the mouse the fly is pushed directly away from it.
-			if (dist < 1) {
-				Vector2 cam = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-				rb.AddForceAtPosition(-cam.normalized * flyForce*2, transform.position);
-			}
+			Vector2 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			float dist = Vector2.Distance(transform.position, mouse);
 			if (!_await && _enable) {
-			distance = Vector2.Distance(transform.position, endpoint);
-			if (!_stop) {
-				// Velocity is four times the offset, so the fly slows as it nears its target: 5
-				// units from the point it moves at 20 units per second. Inside 1 unit it stops and
-				// waits stopTimer seconds before SetNewPoint picks a new target.
-				direction = endpoint-(Vector2)transform.position;
-				if (distance <= 1) {
-					rb.velocity = Vector2.zero;
-					_stopTimer = stopTimer;
-					_stop = true;
-					rb.velocity = Vector2.zero;
+				UpdateFright(mouse, dist);
+				if (_flee) {
+					// A dash keeps a constant speed, unlike the easing of the wander.
+					direction = endpoint - (Vector2)transform.position;
+					rb.velocity = direction.normalized * fleeSpeed;
+				} else {
+					Wander();
 				}
-				else { rb.velocity = direction*4; }
-			} else {
-				if (_stopTimer <= 0){ 
-					SetNewPoint();
-				} else {
-					_stopTimer -= Time.deltaTime;
-				}
-			}}
+			}
+			// Within 1 unit of the mouse the fly is pushed directly away from it. Not in a dash,
+			// where the push would press it back into the wall it is sliding along.
+			if (dist < 1 && !_flee) {
+				Vector2 away = (Vector2)transform.position - mouse;
+				rb.AddForceAtPosition(away.normalized * flyForce*2, transform.position);
+			}
 		} else {
 			// Once caught it heads to buttonPoint at three times the offset, easing in as the
 			// distance shrinks, while gravity 0.5 pulls on it.
 			direction = (Vector2)buttonPoint.position - (Vector2)transform.position;
 			rb.velocity = direction*3;
 		}
-		if (transform.position.x < limLeft.position.x 	|| 
-			transform.position.x > limRight.position.x 	||
-			transform.position.y < limDown.position.y 	||
-			transform.position.y > limUp.position.y ) {
+		if (!InsideLimits()) {
 				// Outside the limit box a small force toward the camera's position steers it back.
 				Vector2 cam = _camera.transform.position - transform.position;
 				rb.AddForceAtPosition(cam.normalized * 0.15f, transform.position);
@@ -187,6 +186,75 @@
 
 
 	
+	void Wander() {
+		distance = Vector2.Distance(transform.position, endpoint);
+		if (!_stop) {
+			// Velocity is four times the offset, so the fly slows as it nears its target: 5
+			// units from the point it moves at 20 units per second. Inside 1 unit it stops and
+			// waits stopTimer seconds before SetNewPoint picks a new target.
+			direction = endpoint-(Vector2)transform.position;
+			if (distance <= 1) {
+				rb.velocity = Vector2.zero;
+				_stopTimer = stopTimer;
+				_stop = true;
+			}
+			else { rb.velocity = direction*4; }
+		} else {
+			if (_stopTimer <= 0) {
+				SetNewPoint();
+			} else {
+				_stopTimer -= Time.deltaTime;
+			}
+		}
+	}
+
+	// Starts a dash when the mouse is too near and the fly is not tired. Ends it on arrival, or
+	// when fleeTime runs out in case the fly keeps overshooting its escape point.
+	void UpdateFright(Vector2 mouse, float dist) {
+		if (_flee) {
+			_fleeTimer -= Time.deltaTime;
+			if (_fleeTimer <= 0 || Vector2.Distance(transform.position, endpoint) <= 0.5f) {
+				// The fly rests where it ends up, which gives the player a chance to catch it.
+				_flee = false;
+				_tiredTimer = tiredTime;
+				rb.velocity = Vector2.zero;
+				_stopTimer = stopTimer;
+				_stop = true;
+			}
+		} else if (_tiredTimer > 0) {
+			_tiredTimer -= Time.deltaTime;
+		} else if (dist < scareRadius && InsideLimits()) {
+			endpoint = EscapePoint(mouse);
+			_flee = true;
+			_fleeTimer = fleeTime;
+			_stop = false;
+		}
+	}
+
+	// Tries straight away from the mouse, both diagonals and both sides, each clamped to the limit
+	// box, and takes the point furthest from the mouse. In a corner that is a way along a wall.
+	Vector2 EscapePoint(Vector2 mouse) {
+		Vector2 pos = transform.position;
+		Vector2 away = (pos - mouse).normalized;
+		// With the mouse exactly on the fly there is no "away", so it bolts the way it faces.
+		if (away == Vector2.zero) { away = new Vector2(isFacingRight ? 1 : -1, 0); }
+		Vector2 side = new Vector2(-away.y, away.x);
+		// The first of two equal points wins, so the sides are swapped at random.
+		if (Random.Range(0, 2) == 0) { side = -side; }
+		Vector2[] ways = { away, (away + side).normalized, (away - side).normalized, side, -side };
+		Vector2 best = pos;
+		float bestDist = -1;
+		foreach (Vector2 way in ways) {
+			Vector2 point = ClampToLimits(pos + way * fleeDistance);
+			float pointDist = Vector2.Distance(point, mouse);
+			if (pointDist > bestDist) {
+				bestDist = pointDist;
+				best = point;
+			}
+		}
+		return best;
+	}
+
 	public void Flip() {
 		isFacingRight = !isFacingRight;
 		Vector3 scaler = transform.localScale;
@@ -196,6 +264,17 @@
 
 
 	
+	bool InsideLimits() {
+		Vector2 pos = transform.position;
+		return pos.x >= limLeft.position.x && pos.x <= limRight.position.x &&
+			pos.y >= limDown.position.y && pos.y <= limUp.position.y;
+	}
+
+	Vector2 ClampToLimits(Vector2 point) {
+		return new Vector2(Mathf.Clamp(point.x, limLeft.position.x, limRight.position.x),
+			Mathf.Clamp(point.y, limDown.position.y, limUp.position.y));
+	}
+
 	void OnTriggerEnter2D(Collider2D col) {
 		if(_get && col.gameObject.tag == "buttonhint") {
 			DFdeath();
